In the "Entrega a cuenta" dialog, the date, amount and VAT rate are interpreted only when Aceptar is pressed, and the clerk never sees the result. Under Spanish settings "12.50" is taken as 1250, "3/4" silently gets a year, and a rate such as "21%" becomes 0 without a word. The dialog should show, while the clerk types, the date, amount and rate it understands, and say so when one of them cannot be used. What Aceptar accepts, its messages and the values handed back must stay as they are.

The dialog takes free text for three values that are not text: a date, an amount and a VAT rate. All three are turned into real values inside btnAceptar_Click, and once the checks pass the handler goes on to fill DatosFactura. Nothing on the form tells the clerk which date or number came out of the typed text. If the reading differs from the intention, the first chance to notice is after the delivery note has been made.

The amount is where this hurts most. The present check parses editimporte.Text with NumberStyles.Number and the current culture, and that style allows thousands separators without insisting on groups of three. With es-ES settings the point is the group separator, so "12.50" parses successfully as 1250. It is not zero, so the check lets it through. Someone using the point of the numeric keypad as a decimal mark gets an advance a hundred times too large.

The VAT rate has a quieter version of the same trouble. If its text does not parse, iva is set to 0 and the handler carries on, as the comment there admits. "21%" is an easy thing to type beside a label that reads "% IVA", and NumberStyles.Number does not accept the percent sign, so the rate becomes 0. "21.0" under es-ES does parse, but as 210. The callers convert "Importe" and "Iva" back to decimals and use them for the line of the delivery note or the advance record, so a misreading travels on.

The date is milder, yet it belongs with the others. DateTime.TryParse fills in whatever is missing, so "3/4" under es-ES is the third of April of the current year. In January, with a payment from the previous spring in mind, that is the wrong year. A long date with its weekday makes such a slip easy to spot.

One answer would be stricter parsing: refuse misplaced group separators, refuse a rate that is not a number, demand a full date. I don't want that here. It would turn away input that works today, such as an empty rate meaning 0, and it would need rules about separators for each culture. A confirmation box after Aceptar would also show the values, but it adds a click to every advance, and people soon stop reading such boxes. A read-out that follows the typing costs the clerk nothing and changes no result.

The read-out is only worth having if it can never disagree with Aceptar. So I move the three interpretations into LeerFecha, LeerImporte and LeerIva, and have both the handler and the new ActualizarLectura call them. LeerImporte includes the rule that zero is not an amount, because that is part of what Aceptar refuses. A negative amount still passes. LeerIva leaves 0 in its out parameter when the text is no number and returns false, so the handler can ignore the return value while the read-out uses it to explain the zero.

Taking "12.50" as the amount under es-ES, the present lines set importe to 1250 and go on without a sign. With the new lines importe is still 1250, but before Aceptar is pressed the label already says "Importe: 1.250,00", which cannot be mistaken for twelve and a half. Corrected to "12,50", it says "Importe: 12,50". For a rate of "21%", iva is 0 before and after, and the label now reads "% IVA: 0 (no hay un número válido)". With "21" it reads simply "% IVA: 21".

I considered formatting the amount with two fixed decimals and decided against it. "12,345" under es-ES is a little over twelve, and rounding it on screen to two places would hide exactly the kind of slip this is meant to reveal. The format therefore always shows two decimals and adds up to six more when they exist. I also leave out a computed total with VAT: nothing in these lines says whether the amount includes the tax, and a guess printed on the form would be worse than no figure.

The amount box starts at "0", so when the dialog opens the read-out says that the amount is missing or not a number. That is accurate, since Aceptar would refuse it, and I keep it in the ordinary label colour so that the form does not open looking like an error. Half-typed dates will flicker between valid and not valid while the clerk types. That is acceptable for a passive label, and no message box or focus change is tied to it.

Order matters in InitializeComponent. ActualizarLectura reads three text boxes and writes the label, so the TextChanged handlers are attached only once all four exist, followed by one direct call to fill the label for the starting values. Series, clerk and comment need no handler, because nothing in them is interpreted as a number or a date.

The form needs room for three lines of text. The last box sits at top 162, so the label goes at 194 with a height of 56, the buttons move from 196 to 256, and the client height grows by the same 60 pixels, from 232 to 292. The comment on Campo that cites the buttons at 196 has to follow, and so does the description at the top, which mentions only the six boxes. The constructor and DatosFactura keep their shape, so callers need no change.

A test should fix the culture to es-ES and pin down that "12.50" gives 1250 both in the read-out and in the returned "Importe", that "21%" shows the explained zero and still returns a rate of 0, and that "0" or letters as the amount show the missing-amount text and are still refused with the same message. It is also worth opening the form by hand at a larger display scale, because the base form's font and scaling probably decide whether three lines fit comfortably in the label.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed dialog of six labelled text boxes, prefilled from the quote loaded by id. Aceptar
+ * Builds a fixed dialog of six labelled text boxes, prefilled from the quote loaded by id. A label
+ * below them shows, as the user types, how the date, amount and VAT rate are being read. Aceptar
  * validates series, date and amount in that order, focusing the first bad field. It then writes
  * normalised strings into DatosFactura and sets DialogResult to OK. The caller reads the
  * dictionary after the dialog closes.
@@ -24,6 +25,7 @@
         public Dictionary<string, string> DatosFactura = new Dictionary<string, string>();
         private int _idPresupuesto;
         private TextBox editserie, editfecha, editcoddep, edtcomentario, editimporte, editiva;
+        private Label lblLectura;
 
         public FrmObtenerDatosAcuenta(int idPresupuesto)
         {
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Places one row per index 30 pixels apart, with the label 3 pixels below its box's top.
-        /// For example, row 5 puts the box at top 162, above the buttons at 196.
+        /// For example, row 5 puts the box at top 162, above lblLectura at 194.
         /// </summary>
         private TextBox Campo(string titulo, int fila, string valor)
         {
@@ -57,17 +59,66 @@
             edtcomentario = Campo("Comentario", 3, "Entrega a cuenta del presupuesto " + p.PresupuestoSerie + "-" + p.PresupuestoNum.GetValueOrDefault() + "/" + p.PresupuestoEjercicio);
             editimporte = Campo("Importe", 4, "0");
             editiva = Campo("% IVA", 5, "0");
-            Button btnAceptar = new Button { Left = 210, Top = 196, Width = 75, Text = "Aceptar", Name = "btnAceptar" };
-            Button btnCancelar = new Button { Left = 295, Top = 196, Width = 75, Text = "Cancelar", DialogResult = DialogResult.Cancel, Name = "btnCancelar" };
+            lblLectura = new Label { Left = 12, Top = 194, Width = 358, Height = 56, Name = "lblLectura" };
+            Controls.Add(lblLectura);
+            // Attached only now, when every control that ActualizarLectura touches exists.
+            editfecha.TextChanged += new EventHandler(ActualizarLectura);
+            editimporte.TextChanged += new EventHandler(ActualizarLectura);
+            editiva.TextChanged += new EventHandler(ActualizarLectura);
+            ActualizarLectura(this, EventArgs.Empty);
+            Button btnAceptar = new Button { Left = 210, Top = 256, Width = 75, Text = "Aceptar", Name = "btnAceptar" };
+            Button btnCancelar = new Button { Left = 295, Top = 256, Width = 75, Text = "Cancelar", DialogResult = DialogResult.Cancel, Name = "btnCancelar" };
             btnAceptar.Click += new EventHandler(btnAceptar_Click);
             Controls.AddRange(new Control[] { btnAceptar, btnCancelar });
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
-            ClientSize = new System.Drawing.Size(384, 232);
+            ClientSize = new System.Drawing.Size(384, 292);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Name = "FrmObtenerDatosAcuenta";
             Text = "Entrega a cuenta";
+        }
+
+        // The three readings below serve both Aceptar and lblLectura, so that what the user sees
+        // is always what gets booked.
+        private bool LeerFecha(out DateTime fecha)
+        {
+            return DateTime.TryParse(editfecha.Text, out fecha);
+        }
+
+        /// <summary>
+        /// False for a text that fails to parse and for an amount of zero. A negative amount passes.
+        /// </summary>
+        private bool LeerImporte(out decimal importe)
+        {
+            return decimal.TryParse(editimporte.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out importe) && importe != 0;
+        }
+
+        /// <summary>
+        /// False for a text that fails to parse, and then the rate is 0.
+        /// </summary>
+        private bool LeerIva(out decimal iva)
+        {
+            if (decimal.TryParse(editiva.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out iva))
+                return true;
+            iva = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes in lblLectura the date, amount and VAT rate as Aceptar would take them now.
+        /// </summary>
+        private void ActualizarLectura(object sender, EventArgs e)
+        {
+            decimal importe, iva;
+            DateTime fecha;
+            string lecturaFecha = LeerFecha(out fecha) ? fecha.ToLongDateString() : "no es válida";
+            // Decimals beyond the second are shown too, so that rounding hides no typing slip.
+            string lecturaImporte = LeerImporte(out importe) ? importe.ToString("#,##0.00######") : "falta o no es un número";
+            string lecturaIva = LeerIva(out iva) ? iva.ToString("0.########") : "0 (no hay un número válido)";
+            lblLectura.Text = "Fecha: " + lecturaFecha + Environment.NewLine
+                + "Importe: " + lecturaImporte + Environment.NewLine
+                + "% IVA: " + lecturaIva;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -80,23 +131,20 @@
                 editserie.Focus();
                 return;
             }
-            if (!DateTime.TryParse(editfecha.Text, out fecha))
+            if (!LeerFecha(out fecha))
             {
                 mbox.msgbox("La fecha no es válida", false);
                 editfecha.Focus();
                 return;
             }
-            // A text that fails to parse and an amount of zero are both rejected. A negative
-            // amount passes.
-            if (!decimal.TryParse(editimporte.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out importe) || importe == 0)
+            if (!LeerImporte(out importe))
             {
                 mbox.msgbox("Introduzca el importe de la entrega a cuenta", false);
                 editimporte.Focus();
                 return;
             }
-            // An IVA that fails to parse becomes 0 without any message.
-            if (!decimal.TryParse(editiva.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out iva))
-                iva = 0;
+            // An IVA that fails to parse becomes 0 without stopping here; lblLectura already says so.
+            LeerIva(out iva);
             DatosFactura["Serie"] = editserie.Text.Trim();
             // The date is stored reformatted as the current culture's short date, not as typed.
             DatosFactura["Fecha"] = fecha.ToShortDateString();
